A group's bet progression survives a save and reload of the configuration. `betCount` and `lastMoney` are working values, but nothing keeps them out of the XML settings. A configuration loaded later resumes the saving session's progression instead of starting from `startMoney`, as the `betCount` comment promises. Both values should be left out of the saved configuration, so every loaded group starts a fresh progression.

`PlanGroup` mixes configuration with per-draw working state. `Alone` is already marked `XmlIgnore`, and its comment says this keeps it out of the XML configuration. So `PlanGroup` instances are clearly written through `XmlSerializer`. That serializer writes every public field and public read/write property. This includes the `betCount` field, which starts at 1, and the `lastMoney` property.

`GetMoney` uses the two values as a pair. When `betCount == 1` it returns the start amount. Otherwise it adds to or subtracts from `lastMoney` according to the `CutContent` rules. It then stores the result back into `lastMoney` and increments `betCount`. If both values are serialized, a configuration saved after any `GetMoney` call never starts at 1 again when reloaded.

Take a group saved after three calls, with `betCount` at 4, `lastMoney` at 30, and a `CutContent` rule of "+10". Reloaded today, its first `GetMoney` call returns 40. With both members ignored, loading probably goes through `XmlSerializer` and the parameterless constructor. The field initializer then sets `betCount` back to 1, so the first call returns the start amount. `lastMoney` comes back as 0, but that does no harm. The `betCount == 1` branch never reads it, and it overwrites it before any later call does.

I mark exactly these two members with `[XmlIgnore]`, the attribute the class already uses for `Alone`. Both must go together, because each only makes sense alongside the other. I considered a reset method that the loading code would call after deserializing. However, that would need changes outside this class, and it would leave the stale numbers in the saved files, where anyone copying a group's settings would pick them up again. I leave the other working values alone, such as `lostCount`, `lost` and `state`. Their semantics are not evident from this class, and the task only concerns the money progression. The `using System.Xml.Serialization` import is already present. The comments on `betCount` and `lastMoney` need updating so they state that the values are run-time only.

As for compatibility, configuration files saved before this change still contain `betCount` and `lastMoney` elements. `XmlSerializer` treats elements for ignored members as unknown. By default it raises an event and continues rather than throwing, so old files still load, and the values are simply dropped. Newly saved files no longer contain these two elements. The in-memory behavior of `GetMoney` during a session is unchanged, because the field and property keep their names, types and accessibility. The `planGroup.betCount++` and `planGroup.lastMoney = result` lines still compile as before.

A test should serialize a `PlanGroup` whose `betCount` is 4 and `lastMoney` is 30, then deserialize it. It should assert that `betCount` is 1 and `lastMoney` is 0. A second test should deserialize a string that still contains both elements and check the same outcome, with no exception.

@@ -22,7 +22,10 @@
         /// <summary>
         /// Starts at 1, so the group's first GetMoney call uses startMoney. Each GetMoney call then
         /// increments it, and later calls apply the CutContent rules to lastMoney instead.
+        /// This is run-time state only. It is marked XmlIgnore, so a loaded configuration always
+        /// starts a fresh progression instead of resuming the count of the session that saved it.
         /// </summary>
+        [XmlIgnore]
         public int betCount = 1;
 
 
@@ -55,7 +58,10 @@
         /// <summary>
         /// Amount returned by the previous GetMoney call, after clamping. The next call adds to it
         /// or subtracts from it.
+        /// Like betCount, it is marked XmlIgnore and left out of the XML configuration. It only has
+        /// meaning within the running progression, and a reloaded group starts again from startMoney.
         /// </summary>
+        [XmlIgnore]
         public double lastMoney { get; set; }
         public bool right { get; set; }
 
